When a user-rights dialog cannot get its data, the error does not help. Opening one with nobody logged in ends in a bare null reference, and a failed server call does not say whether the compounds or the rights were being fetched. Each case should raise an InvalidOperationException with a clear message in Chinese. A failed load should name the list and keep the underlying error attached.

The VMUserAuthBase constructor makes two server calls in a row, one for compounds and one for rights, and both take Gloabal.LoginUser.intUserInfoID. Its own summary says a user must be logged in first, but nothing enforces that. If LoginUser is null, the first statement fails with a NullReferenceException that says nothing about logging in. If a server call throws, its exception leaves the constructor as it is, and only the stack trace tells which of the two lists was being fetched. VMUserAdd and VMUserBatchEdit both derive from this class, so both dialogs share the weakness.

I put the login check at the top of the constructor, ahead of any server call, because that is where the stated precondition belongs and it covers both loads at once. For the loads themselves I want one small generic helper that runs a load and, on failure, throws a new exception carrying the list's name. Two try/catch blocks written out in the constructor would repeat the same wrapping and push the tree building further down. Swallowing the failure and offering an empty list would be worse: the dialog would open and look as if the logged-in user had no compounds or rights to give.

The Select and ToList have to run inside the helper along with the server call. If a result is fetched lazily, or a row fails while it is being wrapped, that failure then gets the same message. Building the tree stays outside, since it works only on rows already in memory. The order is still compounds first, then rights, and a successful load yields the same lists with the compounds unticked.

Take LoginUser as null: today the constructor gives a NullReferenceException, and afterwards it gives an InvalidOperationException reading 尚未登录，无法加载可分配的小区和权限。 Now take a logged-in user whose compounds load while the rights call throws an exception with the message "timeout". Today that exception surfaces with just "timeout". Afterwards the message is 加载可选权限失败：timeout, and the original exception sits in InnerException, so its type and stack trace are still there for diagnosis.

The cost is that the exception type changes. Any code that opens these dialogs and catches a specific communication exception would no longer match it and would have to look at InnerException; those places still have to be checked. The constructor summary should state the new contract, because it is what the author of a derived dialog reads. Tests should pin down three things: a null LoginUser raises InvalidOperationException before the server is called, a failure in each load names 小区 or 权限 respectively, and the InnerException is the very exception the server call threw.

@@ -5,6 +5,7 @@
  * those roots by intParentAuthID. GetSelectedListAuthID walks the same tree from the roots, so it
  * only sees nodes that the constructor placed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,24 +21,46 @@
     {
         /// <summary>
         /// Both server calls read Gloabal.LoginUser.intUserInfoID, so a user must be logged in
-        /// before any derived dialog is built.
+        /// before any derived dialog is built. Throws InvalidOperationException if nobody is
+        /// logged in or if either list cannot be loaded.
         /// </summary>
         protected VMUserAuthBase()
         {
+            if (Gloabal.LoginUser == null)
+            {
+                throw new InvalidOperationException("尚未登录，无法加载可分配的小区和权限。");
+            }
+
             // 小区
-            listApartmentInfo = Gloabal.ApartmentServer.ApartmentInfo_GetAuthedApartmentInfo(Gloabal.LoginUser.intUserInfoID)
+            listApartmentInfo = LoadAuthedList("小区", () => Gloabal.ApartmentServer.ApartmentInfo_GetAuthedApartmentInfo(Gloabal.LoginUser.intUserInfoID)
                 .Select(c => new EntityApartmentInfoExt() { EntityApartmentInfo = c, blnIsChecked = false })
-                .ToList();
+                .ToList());
 
             // 权限树
-            List<EntityAuthExt> listTmp = Gloabal.ApartmentServer.Auth_GetByUserInfoID(Gloabal.LoginUser.intUserInfoID)
+            List<EntityAuthExt> listTmp = LoadAuthedList("权限", () => Gloabal.ApartmentServer.Auth_GetByUserInfoID(Gloabal.LoginUser.intUserInfoID)
                 .Select(c => new EntityAuthExt() { EntityAuth = c })
-                .ToList();
+                .ToList());
             ListAuthExt = new ObservableCollection<EntityAuthExt>();
             foreach (EntityAuthExt objAuthExt in listTmp.Where(c => c.EntityAuth.intParentAuthID == null).OrderBy(c => c.EntityAuth.intSortNo))
             {
                 ListAuthExt.Add(objAuthExt);
                 AddAuthNode(objAuthExt, listTmp);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load and, if it fails, says which list was being loaded. The exception that
+        /// caused the failure is kept as InnerException.
+        /// </summary>
+        private static List<T> LoadAuthedList<T>(string strListName, Func<List<T>> funcLoad)
+        {
+            try
+            {
+                return funcLoad();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("加载可选{0}失败：{1}", strListName, ex.Message), ex);
             }
         }
 
